CreateProjectSettings is harder to read than its simple job deserves. It starts with a local that hides the field of the same name, creates an empty template and fills it statement by statement. The unit section also repeats the same long view model qualifier on every line, which buries the few mappings that are not one to one. We want the method to read as a plain description of the template it returns, so that a wrong or missing setting stands out in review. The resulting template, its values and the method's signature must stay as they are today.

CreateProjectSettings has one job: gather what the settings screens hold, plus two axis flags from the session definition, and hand back a ProjectSettingsTemplate. Nothing in it branches or loops. A method like that should read as a table of target and source, but today the reader has to get past three separate bits of noise before the table appears.

The first is the opening statement, which copies this.activeSession into a local that is also called activeSession. The local is used once, on the line that casts SessionDefinition, and it hides the field for the rest of the method. Someone reading the cast has to check which of the two is meant, only to find that they are the same object. Reading the field directly on the cast line gives the same result, and the comment about the InvalidCastException stays true because the cast itself does not move.

The second is the way the template is put together. An empty ProjectSettingsTemplate is created early, its ProjectSettings is assigned next, and eight area settings follow as separate statements before the return. The middle part already uses object initializers, including nested ones for UnitSettings, so the method mixes two styles for the same kind of work. With the statement form, the variable settings is also a half-filled object for most of the method, and nothing in the shape of the code says when it is complete.

The third is the unit block. Fourteen values are read through this.UnitSettingsViewModel, and the qualifier takes up more of each line than the property that matters. That hides a real oddity: SlopeUnitPrecision is filled from DistancePrecision, not from a slope precision of its own. Pressure likewise gets only a precision and no unit. I leave both exactly as they are, since changing a mapping would be a different task, but with a short local called units they are much easier to spot.

So I build ProjectSettings into a local called projectSettings, keeping its initializer in place, and then return a ProjectSettingsTemplate from a single object initializer that takes projectSettings first and the eight area settings after it. I considered nesting the whole ProjectSettings initializer inside the template's one. That would be a single expression, but it pushes the unit and coordinate mappings one level deeper and turns every one of those lines into whitespace churn for no gain in clarity. Two flat blocks read better than one that is three levels deep.

I also thought about giving the coordinate settings view model a short local, as for the units. It is read only four times, and two of those reads carry a cast and a SelectedItem.Value chain that a shorter name would not make much simpler. I leave those lines alone and keep the local for the block where the repetition really hurts.

Order deserves care, because the area settings come from method calls and not from plain reads. C# runs member initializers in the order they are written, so AdjustmentSettingsViewModel.CreateProjectSettings() still runs first and the ImagingSettingsViewModel one last, all of them after ProjectSettings has been filled. If the GNSS call threw, the adjustment call would already have run and the exception would leave the method without a template, today and afterwards alike. The one shift is that the ProjectSettingsTemplate constructor now runs after ProjectSettings is built. That constructor probably only sets up defaults, so this should not matter, but it is worth a quick look.

Two inputs show that the values hold. Say the unit screen has DistancePrecision at 3 and AreaPrecision at 2. The present lines give DistanceUnitPrecision 3, SlopeUnitPrecision 3 and AreaUnitPrecision 2, and the new lines give the same three numbers because only the receiver is shortened. Say instead that the session definition is not a SessionDefinition. The cast throws an InvalidCastException before any unit value is read, and it still does, because units is declared after the cast. Reading UnitSettingsViewModel once instead of fourteen times would differ only if the property returned a new object each time, which is very unlikely for a view model bound to a screen.

The comments need a little attention. The one about nested initializers without new remains correct, because UnitSettings is still filled in place on the instance that ProjectSettings holds. The one saying that the area assignments do not depend on each other moves inside the template initializer with them, and the remark that the template is only returned sits directly above the return that now builds it.

Callers have nothing to adapt to. The method keeps its name, its internal access and its return type, and the backstage view model still creates NewProjectViewModel without arguments. A test should give every unit property a distinct value and check each target, above all that SlopeUnitPrecision follows DistancePrecision. It should also check that each of the eight area settings lands in its own slot, since swapped names are the likeliest slip in a rewrite like this.

@@ -123,39 +123,38 @@
 
         internal ProjectSettingsTemplate CreateProjectSettings()
         {
-            var activeSession = this.activeSession;
             // The direct cast throws an InvalidCastException if the session definition is a
             // different type.
             var session = (SessionDefinition)activeSession.SessionDefinition;
-            var settings = new ProjectSettingsTemplate();
+            var units = UnitSettingsViewModel;
 
             // The nested UnitSettings and CoordinateSystemSettings initializers have no new, so
             // they set properties on the instances the ProjectSettings constructor already holds
             // instead of replacing them.
-            settings.ProjectSettings = new ProjectSettings()
+            var projectSettings = new ProjectSettings()
             {
                 UnitSettings =
                 {
-                    AngularUnit = this.UnitSettingsViewModel.AngularUnit,
-                    AreaUnitPrecision = this.UnitSettingsViewModel.AreaPrecision,
+                    AngularUnit = units.AngularUnit,
+                    AreaUnitPrecision = units.AreaPrecision,
 
-                    DistanceUnit = this.UnitSettingsViewModel.DistanceUnit,
-                    DistanceUnitPrecision = this.UnitSettingsViewModel.DistancePrecision,
+                    DistanceUnit = units.DistanceUnit,
+                    DistanceUnitPrecision = units.DistancePrecision,
 
-                    LatLongUnit = this.UnitSettingsViewModel.LatLongAngularUnit,
-                    LatLongUnitPrecision = this.UnitSettingsViewModel.LatLongPrecision,
+                    LatLongUnit = units.LatLongAngularUnit,
+                    LatLongUnitPrecision = units.LatLongPrecision,
 
-                    PressureUnitPrecision = this.UnitSettingsViewModel.PressurePrecision,
+                    PressureUnitPrecision = units.PressurePrecision,
 
-                    TemperatureUnit = this.UnitSettingsViewModel.TemperatureUnit,
-                    TemperatureUnitPrecision = this.UnitSettingsViewModel.TemperaturePrecision,
+                    TemperatureUnit = units.TemperatureUnit,
+                    TemperatureUnitPrecision = units.TemperaturePrecision,
 
-                    VolumeUnit = this.UnitSettingsViewModel.VolumeUnit,
-                    VolumeUnitPrecision = this.UnitSettingsViewModel.VolumePrecision,
+                    VolumeUnit = units.VolumeUnit,
+                    VolumeUnitPrecision = units.VolumePrecision,
 
-                    GradeUnit = this.UnitSettingsViewModel.GradeUnit,
-                    SlopeUnit = this.UnitSettingsViewModel.SlopeUnit,
-                    SlopeUnitPrecision = this.UnitSettingsViewModel.DistancePrecision,
+                    GradeUnit = units.GradeUnit,
+                    SlopeUnit = units.SlopeUnit,
+                    SlopeUnitPrecision = units.DistancePrecision,
                 },
                 CoordinateSystemSettings =
                 {
@@ -169,20 +168,23 @@
                 ReverseNorthAxis = session.ReverseNorthAxis
             };
 
-            // Each area view model builds its own settings object from its current state. These
-            // assignments do not depend on each other.
-            settings.AdjustmentSettings = AdjustmentSettingsViewModel.CreateProjectSettings();
-            settings.GNSSSettings = GNSSSettingsViewModel.CreateProjectSettings();
-            settings.CogoSettings = CogoSettingsViewModel.CreateProjectSettings();
-            settings.CutFillMapSettings = CutFillMapSettingsViewModel.CreateProjectSettings();
-            settings.MeshingSettings = MeshingSettingsViewModel.CreateProjectSettings();
-            settings.LevelSettings = LevelSettingsViewModel.CreateProjectSettings();
-            settings.InfrastructureSettings = InfrastructureSettingsViewModel.CreateProjectSettings();
-            settings.ImagingSettings = ImagingSettingsViewModel.CreateProjectSettings();
-
             // The template is only returned here; nothing in this method saves it or applies it to
             // a project.
-            return settings;
+            return new ProjectSettingsTemplate()
+            {
+                ProjectSettings = projectSettings,
+
+                // Each area view model builds its own settings object from its current state.
+                // These assignments do not depend on each other.
+                AdjustmentSettings = AdjustmentSettingsViewModel.CreateProjectSettings(),
+                GNSSSettings = GNSSSettingsViewModel.CreateProjectSettings(),
+                CogoSettings = CogoSettingsViewModel.CreateProjectSettings(),
+                CutFillMapSettings = CutFillMapSettingsViewModel.CreateProjectSettings(),
+                MeshingSettings = MeshingSettingsViewModel.CreateProjectSettings(),
+                LevelSettings = LevelSettingsViewModel.CreateProjectSettings(),
+                InfrastructureSettings = InfrastructureSettingsViewModel.CreateProjectSettings(),
+                ImagingSettings = ImagingSettingsViewModel.CreateProjectSettings()
+            };
         }
     }
 }
